External triggers can be set up for a chosen group of connectors, but DisconnectExternalTrigger can only drop all of them at once. Let callers pass connector ids to DisconnectExternalTrigger so that only those triggers are disconnected and the others keep running. Calling it without arguments must still disconnect everything.

Today DisconnectExternalTrigger takes no arguments and loops over every value in TriggerConnectors, so it is all or nothing. Setup, on the other hand, receives a collection of connectors from its callers, for instance the connectors of one cell's streams. A caller that is finished with one cell therefore has no way to release just that cell's triggers; it has to drop the others too and set them up again.

The natural shape is an overload that takes the same kind of connector ids as setup. I prefer that to an optional parameter where null means everything, because a null slipping in by accident would then silently disconnect all triggers. Both public forms go through one private method that holds the lock and the existing loop, with a predicate deciding which recorded triggers are taken. The parameterless form passes a predicate that is always true, so existing calls still visit every recorded trigger. Selecting from the recorded values, and not from the freshly resolved ones, also means a connector that was never set up is simply not matched. The comment on the dictionary names the methods that touch it under the lock, so it has to name the private one now.

The ids have to be translated, since the dictionary is keyed by trigger connector and not by ConnectorId. GetConnector gives the connector, and its TriggerInfo holds the key. An id of 0 is dropped, which is probably how setup reads it as well, and connectors without trigger information are passed over. Resolving into a list before the lock is taken means that an id which fails to resolve throws before any trigger has been disabled. An empty collection selects nothing.

Suppose triggers for connectors A and B are recorded. Under the present code the only possible call disconnects both. With the new overload, passing the id of A disconnects A and leaves B recorded, passing A twice does the same, and passing only 0 leaves both alone. A test should pin those cases down, along with the call without arguments still clearing A and B, and a later setup of A configuring it again.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Triggers that are currently configured, keyed by their trigger connector.
-        /// SetUpExternalTrigger and DisconnectExternalTrigger both read and change it only while
+        /// SetUpExternalTrigger and DisconnectTriggers both read and change it only while
         /// holding a lock on this dictionary.
         /// </summary>
         private readonly Dictionary<TriggerConnector, Trigger> TriggerConnectors = new Dictionary<TriggerConnector, Trigger>();
@@ -246,11 +246,25 @@
 
         public void DisconnectExternalTrigger()
         {
+            DisconnectTriggers(trigger => true);
+        }
+
+        public void DisconnectExternalTrigger(IEnumerable<ConnectorId> connectorsid)
+        {
+            // Connector ids equal to 0 and connectors without trigger information are ignored. All
+            // ids are resolved before the first trigger is disconnected.
+            var selected = connectorsid.Where(c => (int)c != 0).Select(c => GetConnector(c).TriggerInfo)
+                .Where(t => t != null).Select(t => t.Connector).ToList();
+            DisconnectTriggers(trigger => selected.Contains(trigger.Connector));
+        }
+
+        private void DisconnectTriggers(Func<Trigger, bool> isSelected)
+        {
             lock (TriggerConnectors)
             {
                 // ToList copies the values so entries can be removed from the dictionary during
                 // the loop.
-                foreach (var trigger in TriggerConnectors.Values.ToList())
+                foreach (var trigger in TriggerConnectors.Values.Where(isSelected).ToList())
                 {
                     Logger.Debug(string.Format("Disconnect External Trigger {0}", trigger.Connector));
                     // The sequence is only disabled here. The configuration written at setup is
